When two zalnotorAudioManager components end up on one GameObject, the later one destroys the whole object, including the registered player, so success and fail sounds go silent without explanation. The registered player should survive, and the console should warn about the extra component.

The class keeps one player: the first instance registers as the static Instance, and any later one calls Destroy(gameObject) and returns. That is right when the duplicate lives on its own object. It goes wrong when both components sit on the same GameObject, because gameObject is then also the registered instance's object. The duplicate removes the very player it is meant to yield to. The game manager checks Instance against null before playing a clip, so the probable symptom is plain silence rather than an exception.

The cure belongs at the point where the duplicate gives way, since only there are both instances known. If Instance.gameObject equals the duplicate's own gameObject, only the component should go, through Destroy(this). I don't want to use Destroy(this) everywhere: a duplicate on a separate object takes that object with it today, and a scene may rely on that. A DisallowMultipleComponent attribute would discourage the setup in the editor, but as far as I know it does not repair a scene that already holds two components.

Take an object AudioManager carrying components A and B, where A wakes first. At present B destroys AudioManager, and A goes with it at the end of the frame. With the new branch B destroys only itself, and A stays registered on AudioManager. If B sits on a second object instead, that second object is destroyed both before and after, with no new message. In the shared case I also log a warning, because A and B may have different clips assigned and whichever wakes first wins, which is worth knowing when a sound is missing.

The return has to stay common to both branches so that the duplicate never sets up an AudioSource. Its comment and the header both speak of the object always being destroyed, so both need rewording. The component's teardown still has to be checked: it must clear Instance only for the registered component. A test should put two components on one object, wait a frame, and assert that the object and Instance survive with one component left, then repeat with separate objects and assert that the second object is gone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single audio player for success and failure clips. The first instance registers as the
- * static Instance, and later ones destroy their own GameObject. The survivor plays its assigned
- * clips through an AudioSource it finds or adds.
+ * static Instance. Later ones destroy their own GameObject, or only themselves when they share the
+ * GameObject of the registered one. The survivor plays its assigned clips through an AudioSource it
+ * finds or adds.
  */
 using UnityEngine;
 
@@ -30,8 +31,18 @@
         }
         else
         {
-            Destroy(gameObject);
-            // Returning keeps the duplicate from configuring an AudioSource on an object already
+            if (Instance.gameObject == gameObject)
+            {
+                // The registered instance lives on this same GameObject, so destroying the object
+                // would take it down as well. Only the extra component goes.
+                Debug.LogWarning("同一物体上存在重复的zalnotorAudioManager组件,仅移除多余组件!");
+                Destroy(this);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+            // Returning keeps the duplicate from configuring an AudioSource when it is already
             // being destroyed.
             return;
         }
